The check that decides whether a subscription is due in the current timer run is spread over several places. The 15-minute window is written out again and again, and the code reads the clock afresh for every comparison. The cron lookup repeats its "next occurrence" step in two branches, and the due test is a nested pair of conditions that repeats the same subtraction. I want the window defined once and the current time taken once per run, so every check in that run measures against the same instant. Which subscriptions get sent must not change.

Right now `GetSubscriptionDataFromDB` works out `DateTime.UtcNow.AddMinutes(-15)` twice inside the loop for each subscription. It also reads `DateTime.UtcNow` twice more for the start and end date comparisons. `ConvertCronToDateTime` reads the clock again on its own in each of its two branches. The literal 15 shows up in the helper, in the outer due condition, and in the arithmetic of the inner condition. The `Run` comment only warns in prose that the window has to match the timer period.

So the rule "due within the last fifteen minutes" lives in four places, and the clock is read up to five times for each subscription. In practice those reads land microseconds apart. Still, an occurrence that falls right on the current instant can be measured against slightly different "now" values by the upper-bound check and the lower-bound check.

The nested `if` makes the rule harder to read than it is. The outer test is `(last - (now - 15)).TotalMinutes <= 15`, and the inner test is the same subtraction compared with `>= 0`. Put together they only say that the occurrence lies between the window start and now. I plan to write it that way: one `if` that compares `lastLocalExecutionDateTime` against `windowStartUtc` and `nowUtc` directly, followed by the active flag and the start and end checks, which also use `nowUtc`. I take `nowUtc` once, after the subscriptions have loaded, which is about when the loop read it before. `windowStartUtc` is `nowUtc - DueWindow`, where `DueWindow` is a private static `TimeSpan` of fifteen minutes. It sits next to the fields, with a comment saying it has to match the trigger period.

`ConvertCronToDateTime` currently duplicates the `GetNextOccurrence` call. One branch shifts by the zone offset, and the other calls it with no shift. If I give the offset a default of `TimeSpan.Zero`, the zone parsing only needs to overwrite it, and one return line covers both cases: the next occurrence after `windowStartUtc.Add(offset)`, shifted back by `offset`. For null or unrecognised zone text the shift is zero, which gives exactly the old UTC path. The helper takes the window start as a parameter instead of reading the clock itself. That way the lookup and the due test share one reference instant. The method is private, so changing its signature affects nothing outside the file. The public `GetSubscriptionDataFromDB(ILogger, IConfiguration)` signature stays as it is.

I'm not going to fold the offset parsing into `TimeZoneInfo` or anything similar. That would change which zone strings are accepted, and this is a pure simplification. The `Substring(4, 6)` parsing and the way a negative hour makes the minutes negative stay word for word. Only the variable they feed becomes the shared `offset`. I'm also leaving the `Peek`/`Dequeue` pair and the send tasks alone, because they have nothing to do with the window.

Here is an example. Take now as 10:07 UTC, cron "30 15 * * *", and zone "(UTC+05:30) ...". Before the change: utcTime is 15:37, minus fifteen minutes is 15:22, the next occurrence is 15:30 local, and that shifts back to 10:00. The difference from 09:52 is 8 minutes, which is at most 15 and at least 0, so the subscription is queued. After the change: `windowStartUtc` is 09:52, plus the offset is 15:22, the next occurrence is 15:30, and shifted back it is 10:00. That lies between 09:52 and 10:07, so it is queued again. A second case: no zone, cron "*/15 * * * *", now 10:07. The old code gives 10:00, 8 minutes past the window start, so it is due. The new code gives 10:00, inside 09:52 to 10:07, so it is due. A subscription whose `EndDateTime` is `DateTime.MinValue` still fails the `>= nowUtc` check, so it is skipped as before.

There are edge cases to keep in mind. The old bound `TotalMinutes <= 15` equals `last <= now` only when both sides saw the same clock reading, and now they do. `GetNextOccurrence` returns a time strictly after its argument, so the lower bound was effectively always met before and still is. I keep that check anyway so the window is stated in full. The comments that described "now minus 15 minutes" in the helper and the `Run` remark about the window need rewording so they name the shared window.

A test should fix the clock and check several things. An occurrence exactly at `nowUtc` is included. One a second later is excluded. A negative-offset zone such as "(UTC-03:30)" still yields the right UTC instant. Null zone text behaves the same as UTC.

@@ -28,6 +28,9 @@
 
         //Custom classes
         private Keyvault _keyvault;
+
+        //Length of the due window; it must match the TimerTrigger period on Run
+        private static readonly TimeSpan DueWindow = TimeSpan.FromMinutes(15);
 
         public EmailService()
         {
@@ -96,28 +99,25 @@
             return reportSubscriptions;
         }
         /// <summary>
-        /// Returns the first occurrence after "now minus 15 minutes", in UTC. Parse without options
+        /// Returns the first occurrence after windowStartUtc, in UTC. Parse without options
         /// takes the five-field cron form, and a six-field expression throws. For "(UTC+05:30)
         /// ...", characters 4-9 give "+05:30", an offset of 5 h 30 min. The cron then runs on that
         /// wall clock and the result is shifted back to UTC. For "(UTC-03:30)" both parts turn
         /// negative (-3 h, -30 min). Any other zone text, or null, uses UTC directly.
         /// </summary>
-        private DateTime ConvertCronToDateTime(string cronExpression, string timeZone)
+        private DateTime ConvertCronToDateTime(string cronExpression, string timeZone, DateTime windowStartUtc)
         {
             CrontabSchedule schedule = CrontabSchedule.Parse(cronExpression);
-            DateTime lastLocalExecutionDateTime;
+            TimeSpan offset = TimeSpan.Zero;
             if (timeZone != null && (timeZone.StartsWith("(UTC+") || timeZone.StartsWith("(UTC-")))
             {
                 var offsetParts = timeZone.Substring(4, 6).Split(':');
                 int hours = int.Parse(offsetParts[0]);
                 int minutes = offsetParts[0].StartsWith("-") ? -int.Parse(offsetParts[1]) : int.Parse(offsetParts[1]);
-                TimeSpan offset = new TimeSpan(hours, minutes, 0);
-                var utcTime = DateTime.UtcNow.Add(offset);
-                //Get next schedule
-                lastLocalExecutionDateTime = schedule.GetNextOccurrence(utcTime.AddMinutes(-15));
-                return lastLocalExecutionDateTime.Subtract(offset);
-            }
-            return schedule.GetNextOccurrence(DateTime.UtcNow.AddMinutes(-15));
+                offset = new TimeSpan(hours, minutes, 0);
+            }
+            //Get next schedule on the subscription's wall clock, then shift it back to UTC
+            return schedule.GetNextOccurrence(windowStartUtc.Add(offset)).Subtract(offset);
         }
 
         public async Task GetSubscriptionDataFromDB(ILogger log, IConfiguration configuration)
@@ -126,20 +126,20 @@
             // send tasks start.
             PriorityQueue<Tuple<ReportSubscription, DateTime>, DateTime> mailQueue = new PriorityQueue<Tuple<ReportSubscription, DateTime>, DateTime>();
             var subscriptions = await GetAllReportsSubscription();
+            // One reference instant for the whole run, so every check measures the same window.
+            var nowUtc = DateTime.UtcNow;
+            var windowStartUtc = nowUtc - DueWindow;
             foreach (var reportSub in subscriptions)
             {
-                var lastLocalExecutionDateTime = ConvertCronToDateTime(reportSub.Schedule, reportSub.TimeZone);
-
-                //Check if the subscription was due within the last 15 minutes.
-                if ((lastLocalExecutionDateTime - DateTime.UtcNow.AddMinutes(-15)).TotalMinutes <= 15)
-                {
-                    // This keeps occurrences between now minus 15 minutes and now, which matches
-                    // the 15-minute timer period. Start and end dates are compared with UtcNow as
-                    // they are, so they are taken to be UTC.
-                    if ((lastLocalExecutionDateTime - DateTime.UtcNow.AddMinutes(-15)).TotalMinutes >= 0 && reportSub.IsActive && reportSub.StartDateTime <= DateTime.UtcNow && reportSub.EndDateTime >= DateTime.UtcNow)
-                    {
-                        mailQueue.Enqueue(Tuple.Create(reportSub, lastLocalExecutionDateTime), lastLocalExecutionDateTime);
-                    }
+                var lastLocalExecutionDateTime = ConvertCronToDateTime(reportSub.Schedule, reportSub.TimeZone, windowStartUtc);
+
+                // Keep occurrences between the window start and now, which matches the timer
+                // period. Start and end dates are compared with nowUtc as they are, so they are
+                // taken to be UTC.
+                if (lastLocalExecutionDateTime >= windowStartUtc && lastLocalExecutionDateTime <= nowUtc
+                    && reportSub.IsActive && reportSub.StartDateTime <= nowUtc && reportSub.EndDateTime >= nowUtc)
+                {
+                    mailQueue.Enqueue(Tuple.Create(reportSub, lastLocalExecutionDateTime), lastLocalExecutionDateTime);
                 }
             }
             List<Task> tasks = new List<Task>();
@@ -188,8 +188,8 @@
         }
 
         /// <summary>
-        /// Six-field form with seconds: second 0 of every 15th minute. The 15-minute window in
-        /// GetSubscriptionDataFromDB depends on this period.
+        /// Six-field form with seconds: second 0 of every 15th minute. DueWindow, used by
+        /// GetSubscriptionDataFromDB, must match this period.
         /// </summary>
         [FunctionName("GetSubscriptionDetails")]
         public async Task Run([TimerTrigger("0 */15 * * * *", RunOnStartup = false)] TimerInfo myTimer, ILogger log)
